A user's type and registration state can be shown as empty text. The uid properties that the view turns into text are only filled in when UserType or RegistrationState actually changes. So when loaded data carries the enum's default value, such as a fresh user whose type or state equals the zero member, UserTypeUid or RegistrationStateUid stays null while the enum property holds a valid value.

The uid properties should always match the enum values they describe, from construction on. This holds for users made with or without an e-mail and for data copied in through InitUserData.

The class keeps two pairs of linked values: userType with userTypeUid, and registrationState with registrationStateUid. The only place a uid is written is inside the enum setter, behind the guard `if (value != userType)` or `if (value != registrationState)`. Both enum fields start at their type's default, which is whichever member has the value zero. Both uid fields start at null.

The comments in both setters say it outright: assigning the default value to a new user changes nothing and leaves the uid null. This is not a harmless quirk. The marshalling code builds a user with `new eViewModelUser(_email)` and then sets `UserType = data.isInternal ? eUserType.INTERNAL : eUserType.EXTERNAL`. It also sets `RegistrationState` from the device count. For every user whose type or state happens to be the zero member, the setter's guard is false, no uid is assigned, and the view binds to null. Since InitUserData copies those values into a row's existing user, the row shows the same gap. That existing user was probably also created fresh, from just the e-mail.

Take a concrete case. Say eUserType.INTERNAL is the zero member, which is probably the case since it is listed first in the ternaries. Loading an internal user then gives UserType == INTERNAL and UserTypeUid == null. An external user gets UserType == EXTERNAL and UserTypeUid == USER_INFO_PAGE_USER_TYPE_EXTERNAL. Only one of the two ends up with a label. The same split applies to RegistrationState, for whichever of REGISTERED and NOT_REGISTERED is the default.

The cause is that the uid is derived state, and it is only derived on transitions. The fix is to make sure the derived value already exists for the initial enum value. I initialise both uid fields from the mapping applied to `default(eUserType)` and `default(eRegistrationState)`. From then on a change of the enum updates the uid, and an equal assignment keeps a uid that is already correct.

To avoid writing each mapping twice, I move the two ternaries into private static helpers, ToUserTypeUid and ToRegistrationStateUid. Both the field initialisers and the setters call them. A static method may be called from a field initialiser, and it needs no instance state.

I considered two alternatives. The first is to drop the guard in the enum setters so the uid is always written. That would also raise PropertyChanged for UserType on every equal assignment, which breaks the class's rule that events fire only on real changes. It would also still leave a user that is never assigned at all, like the one created with `new eViewModelUser()` for an event page, with a null uid.

The second is to compute the uid in the getter from the enum. That cleanly removes the duplicated state. But UserTypeUid and RegistrationStateUid have public setters that other code may rely on. Bindings would also no longer get a change notification for the uid unless the enum setter raised one by hand.

Initialising the fields keeps every public member and setter as it is, and it covers both constructors at once. The e-mail constructor runs the field initialisers before its body, just as the parameterless one does.

A caller will notice one difference: a freshly constructed user now reports a non-null UserTypeUid and RegistrationStateUid, the labels for the default members, before any data arrives. That is consistent, because UserType and RegistrationState already report those defaults. The two setter comments that describe the null uid become false, so I rewrite them and extend the header comment. The order of notifications in the setters does not change: the uid is still set before the enum property is announced.

Edge cases are few. If code assigns a custom string to UserTypeUid and later sets UserType to its current value, the custom string stays. That is today's behaviour too, and the change leaves it alone. InitUserData needs no change of its own, because its assignments now land on a user whose uids already match its enums. If the values are equal, the uid is already right. If not, the setter updates it.

A test should pin this down. Construct a user with only an e-mail, assign each enum member in turn, including the default, and check that the uid equals the expected eUid constant after each step. It should also check that a plain `new eViewModelUser()` has non-null uids matching its default UserType and RegistrationState.

@@ -1,7 +1,8 @@
 /*
  * Holds one user's data for binding. Each setter raises PropertyChanged only when the value really
  * changes. Setting UserType or RegistrationState also sets the matching uid property, which the
- * view turns into text in the current language. InitUserData copies loaded data into an existing
+ * view turns into text in the current language. The uid properties start out matching the default
+ * enum values, so they are never null for a valid state. InitUserData copies loaded data into an existing
  * instance, so views already bound to that instance see the new values.
  */
 using System.Collections.Generic;
@@ -19,9 +20,16 @@
     {
         private string email;
         private eUserType userType;
-        private string userTypeUid;
+        /// <summary>
+        /// Starts as the uid for the default user type, so it matches userType from the beginning.
+        /// </summary>
+        private string userTypeUid = ToUserTypeUid(default(eUserType));
         private eRegistrationState registrationState;
-        private string registrationStateUid;
+        /// <summary>
+        /// Starts as the uid for the default registration state, so it matches registrationState
+        /// from the beginning.
+        /// </summary>
+        private string registrationStateUid = ToRegistrationStateUid(default(eRegistrationState));
         private string phoneNumber;
         private uint maxDevicesCount;
         /// <summary>
@@ -64,9 +72,8 @@
                 {
                     userType = value;
                     // The uid is set before UserType is announced, so a listener sees both
-                    // updated. Assigning the enum's default value to a new user changes nothing
-                    // and leaves UserTypeUid null.
-                    UserTypeUid = value == eUserType.INTERNAL ? eUid.USER_INFO_PAGE_USER_TYPE_INTERNAL : eUid.USER_INFO_PAGE_USER_TYPE_EXTERNAL;
+                    // updated. An equal assignment changes nothing, and the uid already matches.
+                    UserTypeUid = ToUserTypeUid(value);
                     OnPropertyChanged(nameof(UserType));
                 }
             }
@@ -94,9 +101,9 @@
                 if (value != registrationState)
                 {
                     registrationState = value;
-                    // As with UserType: the uid is updated first, and assigning the default value
-                    // to a new user leaves RegistrationStateUid null.
-                    RegistrationStateUid = value == eRegistrationState.REGISTERED ? eUid.USER_INFO_PAGE_ACC_STATE_VALUE_REGISTERED : eUid.USER_INFO_PAGE_ACC_STATE_VALUE_NOT_REGISTERED;
+                    // As with UserType: the uid is updated first, and an equal assignment keeps
+                    // the uid that already matches.
+                    RegistrationStateUid = ToRegistrationStateUid(value);
                     OnPropertyChanged(nameof(RegistrationState));
                 }
             }
@@ -180,5 +187,21 @@
             // afterwards.
             DeviceList = _data.DeviceList;
         }
+
+        /// <summary>
+        /// The uid the view shows for a user type.
+        /// </summary>
+        private static string ToUserTypeUid(eUserType _userType)
+        {
+            return _userType == eUserType.INTERNAL ? eUid.USER_INFO_PAGE_USER_TYPE_INTERNAL : eUid.USER_INFO_PAGE_USER_TYPE_EXTERNAL;
+        }
+
+        /// <summary>
+        /// The uid the view shows for a registration state.
+        /// </summary>
+        private static string ToRegistrationStateUid(eRegistrationState _registrationState)
+        {
+            return _registrationState == eRegistrationState.REGISTERED ? eUid.USER_INFO_PAGE_ACC_STATE_VALUE_REGISTERED : eUid.USER_INFO_PAGE_ACC_STATE_VALUE_NOT_REGISTERED;
+        }
     }
 }
